The non-password sign-in tests can pass when a flow has signed in the wrong person. The session check is satisfied by one matching session and ignores any others. The site SAML test walks through backing out, an unknown username and a known one in a single run, so a session left by either of the first two goes unnoticed. It also does not notice a username prompt that is still open after back. Each abandoned or refused site SAML attempt should be proven on its own to sign nobody in, and a refused SAML user should be shown not to reach the navigator. All existing checks stay.

SignedIn takes the store lock and returns whether any session has the given username and the given site's url name. That answers "did this user get in", but the comment at the top says it shows which user and site a flow ended in, and Any cannot show that. A second session for somebody else changes nothing in the answer.

The site SAML test is where this matters most. One device run connects three times: it leaves with back, tries the username nobody, then signs in as sam. All the assertions run after the whole script, so the server state they see is the final one. Suppose the refusal shows its error but still stores a session for nobody on the default site. The store then holds (nobody, "") and (sam, ""). Today SignedIn(app, "sam", "") finds the second entry and returns true, the error text is in run.Text, and the test passes although a refused name was let in.

The first fix is therefore in SignedIn itself: it should also require that every session belongs to the expected user. With the two entries above, Any is still true but All is false because of nobody, so the result becomes false and the assertion fails. With only (sam, "") both parts are true and the result is the same as now. An empty store gives false under both versions, since Any finds nothing. Both reads belong inside the same lock, so they judge the same state of the store.

I considered demanding exactly one session. That is stricter, but it would also forbid a second session for the right user, and a flow that offers a list of sites may open one before the site is picked. Whether the server does that still has to be checked, and nothing in this problem depends on it. Requiring a single user catches the wrong-person case without fixing how many sessions a correct flow may open, so I leave the count and the site of any further sessions alone.

A stricter SignedIn still cannot say anything about a flow that should end with nobody signed in, nor which of the three connects caused a stray session. The three-connect run is worth keeping, because it proves that the app can connect again after back and after a refusal. Splitting it up would lose that. Instead I add two short tests beside it, each with its own AppRun and a single connect: one that leaves the prompt with back, and one that enters nobody. After each, the store must be empty and the navigator must not appear in the output. The second also ties the UnknownError message to the unknown name, whereas in the long run that message is searched for in the text of all three attempts.

There is a second gap around back. The current assertion only looks for the connect button in the dump taken as "screen Back". The username prompt is probably shown over the page that holds that button, so a dump could list both. If back did nothing, a dump with "sign_in_choose_server_fragment_connect Button" and "textFieldSiteSamlUsernameId EditText" would satisfy the check today. I add the opposite condition, that textFieldSiteSamlUsernameId is absent from that dump, and the same input then fails. This goes in the long test and in the new back test.

In the back test, absence alone would prove little if the prompt had never opened. I therefore take a plain screen dump before pressing back and require the prompt's EditText somewhere in the run. Since it must not be in the later dump, finding it means it was there earlier. I look in run.Text rather than asking for the dump named "screen", because how that lookup treats "screen" next to "screen Back" would have to be checked first.

The refused SAML test already locks the store and asserts that Sessions is empty. The new tests need exactly that check, so I move it into a small helper, AssertNoSession, with the same lock and the same Assert.Empty, and call it from all three. That test also gains a check that SheetNavigator does not occur in the output. It already shows the web view still on the identity provider's page, and this closes the remaining case, where the navigator opens although the server holds no session.

The comment at the top needs to mention the new helper and the flows that end with nobody signed in. No application behaviour is touched. What the tests should pin down is that a successful flow leaves sessions for its own user only, and that an abandoned or refused one leaves none, removes the prompt on back, and never reaches the navigator.

@@ -1,8 +1,8 @@
 /*
  * Signs in on the device through each non-password method the test server can offer, chosen by
- * setting AuthenticationTypes before the device starts. SignedIn reads the server's sessions under
- * the store lock to show which user and site a flow ended in. The device output then shows whether
- * the navigator was reached.
+ * setting AuthenticationTypes before the device starts. SignedIn and AssertNoSession read the
+ * server's sessions under the store lock to show which user and site a flow ended in, or that it
+ * signed nobody in. The device output then shows whether the navigator was reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,23 @@
 		/// </summary>
 		static string[] Connect(AppRun app) => new[] { "type sign_in_choose_server_fragment_server_name http://" + app.Address, "tap sign_in_choose_server_fragment_connect", "wait 1500" };
 
+		/// <summary>
+		/// True when the user has a session on the site and nobody else has a session on any site.
+		/// </summary>
 		static bool SignedIn(AppRun app, string user, string site)
 		{
 			lock (app.Server.Store)
-				return app.Server.Store.Sessions.Values.Any(s => s.User.Username == user && s.Site.UrlName == site);
+			{
+				var sessions = app.Server.Store.Sessions.Values;
+				return sessions.Any(s => s.User.Username == user && s.Site.UrlName == site)
+					&& sessions.All(s => s.User.Username == user);
+			}
+		}
+
+		static void AssertNoSession(AppRun app)
+		{
+			lock (app.Server.Store)
+				Assert.Empty(app.Server.Store.Sessions);
 		}
 
 		[Fact]
@@ -49,8 +62,8 @@
 			var run = app.Device(Connect(app).Append("screen").ToArray());
 			Assert.Contains("message: " + Strings.LoginSAMLFailureMessage, run.Text);
 			Assert.Contains("WebView url:http://" + app.Address + "/idp/sso", run.Of("screen"));
-			lock (app.Server.Store)
-				Assert.Empty(app.Server.Store.Sessions);
+			Assert.DoesNotContain("SheetNavigator", run.Text);
+			AssertNoSession(app);
 		}
 
 		[Fact]
@@ -65,10 +78,37 @@
 				.Concat(new[] { "screen", "type textFieldSiteSamlUsernameId nobody", "dialog OK", "wait 1500" })
 				.Concat(Connect(app)).Concat(new[] { "type textFieldSiteSamlUsernameId sam", "dialog OK", "wait 2000", "screen" }).ToArray());
 			Assert.Contains("sign_in_choose_server_fragment_connect Button", run.Of("screen Back"));
+			Assert.DoesNotContain("textFieldSiteSamlUsernameId", run.Of("screen Back"));
 			Assert.Contains("textFieldSiteSamlUsernameId EditText \"\" hint:\"Username\"", run.Text);
 			Assert.Contains("message: " + Strings.UnknownError, run.Text);
 			Assert.True(SignedIn(app, "sam", ""));
 			Assert.Contains("SheetNavigator", run.Text);
+		}
+
+		[Fact]
+		public void SiteSamlPromptLeftWithBackSignsNobodyIn()
+		{
+			using var app = new AppRun();
+			app.Server.AuthenticationTypes = new List<string> { "SiteSaml" };
+			// The first screen shows that the prompt was open, the second that back closed it.
+			var run = app.Device(Connect(app).Concat(new[] { "screen", "back", "wait 1000", "screen Back" }).ToArray());
+			Assert.Contains("textFieldSiteSamlUsernameId EditText", run.Text);
+			Assert.Contains("sign_in_choose_server_fragment_connect Button", run.Of("screen Back"));
+			Assert.DoesNotContain("textFieldSiteSamlUsernameId", run.Of("screen Back"));
+			Assert.DoesNotContain("SheetNavigator", run.Text);
+			AssertNoSession(app);
+		}
+
+		[Fact]
+		public void SiteSamlUnknownUserNameSignsNobodyIn()
+		{
+			using var app = new AppRun();
+			app.Server.AuthenticationTypes = new List<string> { "SiteSaml" };
+			// With a single connect, the error can only belong to the unknown username.
+			var run = app.Device(Connect(app).Concat(new[] { "type textFieldSiteSamlUsernameId nobody", "dialog OK", "wait 1500", "screen" }).ToArray());
+			Assert.Contains("message: " + Strings.UnknownError, run.Text);
+			Assert.DoesNotContain("SheetNavigator", run.Text);
+			AssertNoSession(app);
 		}
 
 		[Fact]
